Grader replies that write a score as 10%, 1/10, 0,8 or .15 are misread today, often as a full mark or a zero with no warning. Read these forms at their real value, and count a score outside 0 to 1 as missing instead of capping it, so evaluation results can be trusted.

Score looks for the name, skips any non-word characters, then takes a single 0 or 1 with an optional point and decimals. Nothing requires that digit to be the whole number, so the pattern settles for a prefix. With "faithfulness: 10%" it captures 1 and returns 1, a perfect mark for a poor answer. With "faithfulness: 0,8" it captures 0 and returns 0. Because the result is not null in either case, the caller has no reason to treat the grade as unreadable. The greedy skip also swallows a leading point, so ".15" becomes 1.

Tightening the pattern to reject everything but a plain decimal would stop the false marks, but it would throw away grades whose meaning is clear. I prefer to capture the complete number, accept a comma or a point as the decimal mark, and divide by 100 for a percent sign or by the denominator of a fraction. The skip becomes lazy so that a leading point stays with its number. Under the new lines "10%" gives 0.1, "0,8" gives 0.8, ".15" gives 0.15, and "8/10", which finds no match today and ends up as 0, gives 0.8.

A bare "10" is different: it could be out of ten or out of a hundred, so guessing a scale would be wrong. It falls outside 0 to 1 and returns null, which the existing fallback turns into 0. This also replaces the clamp, so "1.5", which today comes back as 1, now counts as missing. That is a visible shift, but a value off the scale says the grader did not follow it, and capping hides that. A zero denominator yields infinity or NaN, and the range check refuses both.

I match ASCII digits explicitly, since the regex digit class accepts other scripts that double.Parse does not. Plain replies such as "0.8", "1" or "0.8/1" should keep their values, and tests should pin those beside the percent, fraction, comma, leading-point and out-of-range cases. The class summary should also state how scores are converted and when one counts as 0.

@@ -43,7 +43,8 @@
 
 /// <summary>
 /// The evaluator used with a configured grader model: it asks the grader for both scores and reads the
-/// two numbers from its reply.
+/// two numbers from its reply. A percentage or a fraction is brought to the 0 to 1 scale; a score that is
+/// missing or falls outside that scale counts as 0.
 /// </summary>
 public sealed partial class LlmGradedEvaluator : IResponseEvaluator
 {
@@ -76,9 +77,21 @@
 
     private static double? Score(string reply, string name)
     {
-        var match = Regex.Match(reply, name + @"\W*([01](?:\.\d+)?)", RegexOptions.IgnoreCase);
-        return match.Success ? Math.Clamp(double.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture), 0, 1) : null;
+        // Takes the whole number, so that 10% is not read as the 1 it starts with.
+        var match = Regex.Match(
+            reply, name + @"\W*?([0-9]*[.,]?[0-9]+)(?:\s*(?:(%)|/\s*([0-9]+)))?", RegexOptions.IgnoreCase);
+        if (!match.Success)
+            return null;
+
+        var scale = match.Groups[2].Success ? 100
+            : match.Groups[3].Success ? Number(match.Groups[3].Value)
+            : 1;
+        var score = Number(match.Groups[1].Value) / scale;
+        return score is >= 0 and <= 1 ? score : null;
     }
+
+    private static double Number(string text)
+        => double.Parse(text.Replace(',', '.'), CultureInfo.InvariantCulture);
 
     [LoggerMessage(Level = LogLevel.Warning, Message = "The grader's reply ({Length} chars) did not carry both scores; the missing ones count as 0")]
     private static partial void LogUnreadableGrade(ILogger logger, int length);
